When a window shrinks to less than a pixel in width or height, for example while it animates closed or while layout squeezes it, it still asks for a render texture of that rounded size. That means zero pixels. It also still sets an orthographic size for its camera. Neither is valid, so Unity complains every frame until the window grows again. Such a window should simply show nothing. It should hold no texture and its camera should not draw at all, not even onto the screen. It should recover by itself once it has area again.

Each frame, `LateUpdate` takes `WorldRect`, rounds its width and height to whole pixels, and compares them with the current `Texture`. If there is no texture yet, or the size differs, it destroys the old texture and makes a `new RenderTexture(width, height, 24)`. It then hands that texture to both the camera and the `RawImage`. After that it sets the camera orthographic, with `orthographicSize` at half the rect's height, and centres it on the rect. Nothing in this path checks that the rounded sizes are at least one.

Take a window whose rect is 0.3 units wide and 200 tall. The present lines give width 0 and height 200, so they build a 0×200 render texture, which Unity cannot create. The next frame, `Texture.width` is 0 and matches the rounded width, so the broken texture is kept and the failure repeats on every render. The same happens with a height below half a unit. In that case `orthographicSize` also becomes nearly zero, which the camera cannot render with either. A rect that comes out with a negative width hits the same path, since `Rect.MinMaxRect` gives a negative width when the corners are swapped.

A window with no whole pixel has nothing to show, so I want it to hold no texture and its camera to stop drawing. I will add an early branch at the top of `LateUpdate` for `width <= 0 || height <= 0` that lets go of the texture and returns before touching the camera's size or position. For the 0.3×200 window, the new lines leave `Texture` null, the camera disabled, and no error. For a 400×400 window nothing changes: the branch is skipped, and a texture of 400×400 is made once and then kept for as long as the size holds.

Simply dropping the texture is not enough. A camera whose `targetTexture` is null draws onto the screen. A collapsed window would then smear its layers across the whole display. So releasing the texture has to go together with disabling the camera, and making a texture has to go together with enabling it again. I will gather the releasing into one private helper. It disables the camera and, if there is a texture, clears `cam.targetTexture` and `picture.texture`, releases and destroys the texture, and sets `Texture` back to null. The resize path uses the same helper in place of its bare `Destroy(Texture)`, so the old texture is also released and unhooked from the camera before it goes away. After the new texture is assigned, the camera is enabled.

I also considered clamping the sizes to at least one pixel instead. That would keep a 1×200 texture alive for a window that shows nothing, and the orthographic size problem would still need its own guard. It also lies about what the window covers. Skipping the frame entirely is simpler and matches the fact that there is nothing to draw.

For the same reason, the camera starts disabled in `Awake`. Until the first `LateUpdate` has given it a texture it has nowhere proper to draw. In the usual case `LateUpdate` runs before that frame renders. Still, a window created late in a frame could otherwise draw one frame onto the screen. Starting disabled keeps one rule throughout: the camera is on exactly when there is a texture.

Callers rest on `Texture` in a few ways. The overlap code already treats a null `Texture` as a window with nothing to offer, so it should probably cope with a window whose texture vanishes while collapsed and returns later. The documentation on `Texture` says it is null only until the first `LateUpdate`, which stops being true, so I will extend it to cover a window smaller than a pixel in either direction. The other members, `WorldRect`, `Renders` and `Active`, are untouched. Existing expectations still hold: a texture stays null before any `LateUpdate`, a window of unchanged size keeps the very same texture object, and a resized one gets a texture of the new size shared with its camera and `RawImage`.

One edge case needs care. While collapsed, the `RawImage` has no texture and would draw as plain white. At under a pixel across that is at most a hairline, and hiding the component would interfere with anything else that toggles it, so I leave it enabled. A window that grows back takes the normal creation path, because `Texture == null` is already one of its conditions. A mirrored window whose width comes out negative will now show nothing instead of failing. Handling mirroring properly would be a separate matter.

A test should shrink a window below a pixel in one direction, run `LateUpdate`, and check that `Texture` is null, that the camera is disabled, and that its `targetTexture` is null. It should then restore the size and check that a texture of the right dimensions is back, shared with the camera and the `RawImage`, and that the camera is enabled. A second case should confirm the camera is disabled right after `Awake` and enabled after the first `LateUpdate` at a normal size.

@@ -17,8 +17,8 @@
     public static IReadOnlyList<SceneWindow> Active => active;
 
     /// <summary>
-    /// What its camera draws into. Null until the window's first LateUpdate, and made anew when the
-    /// window's size changes.
+    /// What its camera draws into. Null until the window's first LateUpdate and while the window covers
+    /// less than a pixel in either direction, and made anew when the window's size changes.
     /// </summary>
     public RenderTexture Texture { get; private set; }
 
@@ -47,6 +47,9 @@
     {
         picture = GetComponent<RawImage>();
         cam = GetComponentInChildren<Camera>();
+
+        // Without a texture to draw into, the camera would draw onto the screen instead.
+        cam.enabled = false;
     }
 
     private void OnEnable() => active.Add(this);
@@ -59,13 +62,22 @@
         int width = Mathf.RoundToInt(rect.width);
         int height = Mathf.RoundToInt(rect.height);
 
+        // A window that covers no whole pixel has nothing to show, and neither a texture nor an
+        // orthographic size can be nothing. Drop the texture and stop the camera until it grows again.
+        if (width <= 0 || height <= 0)
+        {
+            ReleaseTexture();
+            return;
+        }
+
         // A pixel for each unit of the window, so a window of another size needs another texture.
         if (Texture == null || Texture.width != width || Texture.height != height)
         {
-            Destroy(Texture);
+            ReleaseTexture();
             Texture = new RenderTexture(width, height, 24);
             cam.targetTexture = Texture;
             picture.texture = Texture;
+            cam.enabled = true;
         }
 
         // Looking straight at the window's rect, so it draws just what lies behind the window.
@@ -73,4 +85,21 @@
         cam.orthographicSize = rect.height / 2f;
         cam.transform.position = new Vector3(rect.center.x, rect.center.y, cam.transform.position.z);
     }
+
+    /// <summary>
+    /// Lets go of the texture, if there is one, and stops the camera, so that it draws nowhere rather
+    /// than onto the screen.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        cam.enabled = false;
+        if (Texture == null)
+            return;
+
+        cam.targetTexture = null;
+        picture.texture = null;
+        Texture.Release();
+        Destroy(Texture);
+        Texture = null;
+    }
 }
